Saving a setting by name with a string value costs two trips to the database every time, one to see whether the name exists and one to write it. Each save should need a single trip, with the same stored outcome for existing and new names.

The string overload of SetEmailSetting calls CheckExist before it writes anything, then sends either an UPDATE or an INSERT as a second command. The doc comment says as much: two separate database calls. The answer to the first call only picks the statement, and the server can work that out itself from how many rows the UPDATE touches. The caller I know of is the page code that stores appemailnewrequsergroup through SetAnalGroupSetting when a selection changes, so a user waits on both trips.

I send one command text holding the UPDATE followed by IF @@ROWCOUNT=0 and the INSERT. Both statements use the same two parameters, so one set serves and the else branch with its duplicate goes away. Running the UPDATE through RunSqlCmd and inserting when it returns false looks tempting, but that bool probably reports success rather than a row count, and a new name would still cost two trips. The command now sits in a using block, which is safe provided RunSqlCmd finishes with it before returning, as its bool result suggests.

Take appemailnewrequsergroup with the value 5. If the row exists, today CheckExist runs and then the UPDATE; with the batch, the UPDATE matches and the INSERT is skipped. If it does not exist, today CheckExist runs and then the INSERT; with the batch, the UPDATE matches zero rows and the INSERT adds the pair. Should several rows share the name, the UPDATE still sets them all. @@ROWCOUNT has to be read directly after the UPDATE, so nothing may come between them.

CheckExist stays because it is public. The header comment and the summary both describe the old check, so their wording has to follow. The batch narrows the gap between check and write but takes no lock, so I claim no protection against two simultaneous first saves. A test should save a new name, save it again with another value, and expect one row holding the second value, with true returned both times.

@@ -2,7 +2,7 @@
  * Reads and writes named values in the setting table. The HttpApplicationState overloads store
  * booleans as the strings true and false through SysDA. The string overloads query the table
  * directly through LayUtilDA, and SetEmailSetting updates an existing row or inserts a new one
- * depending on CheckExist. GetAnalGroupSetting and SetAnalGroupSetting use the same lookup and
+ * when none matches. GetAnalGroupSetting and SetAnalGroupSetting use the same lookup and
  * upsert.
  */
 using System.Data;
@@ -34,17 +34,16 @@
     }
 
     /// <summary>
-    /// Checks for the name first, then updates the existing row or inserts a new one, as two
-    /// separate database calls. Both paths return RunSqlCmd's result.
+    /// Updates the row with that name and inserts one only when the update matches nothing, all
+    /// in one database call. Returns RunSqlCmd's result.
     /// </summary>
     public static bool SetEmailSetting(string strSetting, string strValue)
     {
-        SqlCommand sqlCmd = new SqlCommand();
-
-        if (CheckExist(strSetting))
+        using (SqlCommand sqlCmd = new SqlCommand())
         {
-            //更新
-            sqlCmd.CommandText = "UPDATE setting SET sys_setting_value=@sys_setting_value WHERE sys_setting_name=@sys_setting_name";
+            //更新，没有匹配行时插入
+            sqlCmd.CommandText = "UPDATE setting SET sys_setting_value=@sys_setting_value WHERE sys_setting_name=@sys_setting_name; "
+                + "IF @@ROWCOUNT=0 INSERT INTO setting(sys_setting_name, sys_setting_value) VALUES (@sys_setting_name, @sys_setting_value)";
 
             SqlParameter param;
             param = new SqlParameter();
@@ -59,23 +58,6 @@
             sqlCmd.Parameters.Add(param);
 
 
-            return LayUtilDA.RunSqlCmd(sqlCmd);
-        }
-        else
-        {
-            //插入
-            sqlCmd.CommandText = "INSERT INTO setting(sys_setting_name, sys_setting_value) VALUES (@sys_setting_name, @sys_setting_value)";
-            SqlParameter param;
-            param = new SqlParameter();
-            param.ParameterName = "@sys_setting_name";
-            param.Direction = ParameterDirection.Input;
-            param.Value = strSetting;
-            sqlCmd.Parameters.Add(param);
-            param = new SqlParameter();
-            param.ParameterName = "@sys_setting_value";
-            param.Direction = ParameterDirection.Input;
-            param.Value = strValue;
-            sqlCmd.Parameters.Add(param);
             return LayUtilDA.RunSqlCmd(sqlCmd);
         }
     }
